At the end of a race the podium cars all set off in the same frame. Third place is sent first, but nobody can see that order, so there is no build-up to the winner. Scene authors need to choose how the cars arrive: all together as today, a set time apart, or each one only after the cars before it have parked. Third place should lead and the winner come last. A place with no finisher must not leave a gap, and a car that never parks must not keep the others away for good. Existing scenes must play exactly as now.

The last part of EndOfRace has the right idea about order: it handles third, then second, then first. But each block only sets the track position, switches the helmet on and calls StartCoroutine, with no yield between them. All three DriveIntoPlace coroutines therefore begin in one frame, and each teleports its car to the entry point as its first act. The comment above the blocks says as much: third starts first and all three then run side by side. The order exists in the code and not on screen.

The only tuning available for the arrivals is the three speed fields, each 3 by default. Giving the winner a lower speed would make that car arrive later, but it would also make it crawl, and all three would still appear at once. What is missing is control over when a car enters, which is separate from how fast it drives.

I want three behaviours, so an enum suits this better than a pair of booleans that could contradict each other. Together is the first value and the default, Staggered spaces the entries by a fixed time, and OneByOne holds a car until those before it have parked. The field is public like the other settings here, so it can be set per scene in the inspector. A scene saved without the field takes the initialiser, which is Together.

The wait could sit in EndOfRace, between the three starts. I prefer it at the top of DriveIntoPlace. EndOfRace then still hands out all the cars in one go and finishes when it does today, whatever the mode, which matters because it is started from the race code as a coroutine and something may depend on when it ends. It also means track positions and helmets are still set for every podium car at the same moment as now; only the entry moves.

Each car needs to know its turn. I count turns as cars are sent, instead of deriving them from the finishing place, because places can be empty. With two finishers there is no third car, so second gets turn 0 and first gets turn 1. A turn computed from the place would leave second waiting behind a car that does not exist. The three blocks would each need the same null check and increment, so I fold them into one helper, SendToPodium, which returns early for a null vehicle before any turn is taken.

The check itself is a small method, MayEnter, given the turn and the seconds waited so far. In Staggered a car may enter once the wait reaches turn times arrivalGap. In OneByOne it may enter once carsArrived is at least its turn. In Together the answer is always yes.

Take three finishers and a gap of 1.5 seconds. Under the present lines third, second and first all enter at 0 seconds after the blocks run. In Staggered their turns are 0, 1 and 2, so they enter at about 0, 1.5 and 3 seconds, rounded up to the next frame. With only two finishers, second enters at 0 and first at about 1.5, so the empty place costs no time. In Together all of them still enter at 0.

It matters that Together does not merely wait briefly but does not yield at all. The loop tests MayEnter before its first yield, so when the answer is yes the coroutine runs straight on to the teleport in the same frame, as it does now. The same holds for turn 0 in the other modes: zero seconds meets a threshold of zero, and zero arrivals meets a turn of zero. The leading car is never delayed.

OneByOne brings a risk that the present code does not have, because today no car depends on another. If a car is blocked on the way, or a scene sets its speed to 0, it may never reach its stop point, and the winner would never show up. I therefore cap the wait at turn times longestArrivalWait, 8 seconds by default. If third never parks, second enters at about 8 seconds and first at about 16 at the latest. That is slow but bounded, and the podium still fills.

An arrival has to be counted exactly once per car. The place for that is just after the driving loop, where the drag is set to infinity: the code passes there once, before the endless braking loop, and by then the car is pinned. Both counters are set back to 0 in EndOfRace before the cars are sent, so a second run on the same object does not begin with turns left over from the first. I measure the wait with Time.deltaTime, so it follows scaled time, as the WaitForSeconds just before the cars are sent does.

A waiting car stays where StopAndHideAllCars has put it, held by the huge drag that the comment in DriveIntoPlace mentions, until its own coroutine resets it. Today that lasts a moment; in the new modes it can last several seconds. Cars that miss the podium probably sit there for the whole ceremony already, so I expect no trouble, but it is worth watching in a scene that nothing else touches a hidden car in that time. Two comments also need mending: the file header, which has DriveIntoPlace teleporting at once, and the one that says all three run side by side.

A play-mode test should pin down four things. In the default mode all podium cars are at their entry points in the frame in which they are sent. In Staggered with three finishers the entries are one gap apart, third first. With two finishers the second-placed car enters immediately. In OneByOne with the third car's speed at 0, second still enters once the cap has passed and first follows no later than twice the cap.

@@ -2,9 +2,9 @@
  * Runs the end-of-race podium. EndOfRace takes the top three finishers from RaceOutcome, silences
  * and valets them, plays the transition and publishes each podium driver as a named context. It
  * then hides every car on track and starts DriveIntoPlace for each podium car, third place first.
- * DriveIntoPlace teleports a car to its entry point, drives it toward its stop point, and then
- * holds the brakes for as long as the coroutine runs. Places with no finisher stay null and are
- * skipped throughout.
+ * DriveIntoPlace waits for the car's turn under arrivalMode, teleports it to its entry point,
+ * drives it toward its stop point, and then holds the brakes for as long as the coroutine runs.
+ * Places with no finisher stay null and are skipped throughout, so they never take a turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,18 @@
     public float secondPlaceSpeed = 3;
     public float thirdPlaceSpeed = 3;
 
+    // Together: all cars enter at once. Staggered: entries are arrivalGap seconds apart.
+    // OneByOne: a car enters once every car sent before it has parked.
+    public enum ArrivalMode { Together, Staggered, OneByOne }
+    public ArrivalMode arrivalMode = ArrivalMode.Together;
+    public float arrivalGap = 1.5f;
+
+    // OneByOne only: seconds per turn after which a car enters even if an earlier one never parks.
+    public float longestArrivalWait = 8;
+
+    int carsSent = 0;
+    int carsArrived = 0;
+
     public Animator transition;
     public Camera podiumCam;
 
@@ -180,29 +192,38 @@
         yield return new WaitForSeconds(0.1f);
         UISettings.uiWantsMouse = true;
 
-        // Third place starts first, and all three coroutines then run side by side.
-        if (third != null)
-        {
-            third.driverInfo.SetTrackPosition(3);
-            third.control.helmet.SetActive(true);
-            StartCoroutine(DriveIntoPlace(third, thirdPlaceEnter, thirdPlaceStop, thirdPlaceUISlot, thirdPlaceSpeed));
-        }
-        if (second != null)
-        {
-            second.driverInfo.SetTrackPosition(2);
-            second.control.helmet.SetActive(true);
-            StartCoroutine(DriveIntoPlace(second, secondPlaceEnter, secondPlaceStop, secondPlaceUISlot, secondPlaceSpeed));
-        }
-        if (first != null)
-        {
-            first.driverInfo.SetTrackPosition(1);
-            first.control.helmet.SetActive(true);
-            StartCoroutine(DriveIntoPlace(first, firstPlaceEnter, firstPlaceStop, firstPlaceUISlot, firstPlaceSpeed));
-        }
-    }
-
-    private System.Collections.IEnumerator DriveIntoPlace(Vehicle vehicle, Transform from, Transform to, Transform uiSlot, float speed)
-    {
+        // Third place takes the first turn and the winner the last. All the coroutines start here;
+        // each one then holds its car back until arrivalMode lets it enter.
+        carsSent = 0;
+        carsArrived = 0;
+        SendToPodium(third, 3, thirdPlaceEnter, thirdPlaceStop, thirdPlaceUISlot, thirdPlaceSpeed);
+        SendToPodium(second, 2, secondPlaceEnter, secondPlaceStop, secondPlaceUISlot, secondPlaceSpeed);
+        SendToPodium(first, 1, firstPlaceEnter, firstPlaceStop, firstPlaceUISlot, firstPlaceSpeed);
+    }
+
+    void SendToPodium(Vehicle vehicle, int place, Transform from, Transform to, Transform uiSlot, float speed)
+    {
+        // An empty place takes no turn, so the next car never waits for it.
+        if (vehicle == null)
+        {
+            return;
+        }
+
+        vehicle.driverInfo.SetTrackPosition(place);
+        vehicle.control.helmet.SetActive(true);
+        StartCoroutine(DriveIntoPlace(vehicle, from, to, uiSlot, speed, carsSent++));
+    }
+
+    private System.Collections.IEnumerator DriveIntoPlace(Vehicle vehicle, Transform from, Transform to, Transform uiSlot, float speed, int turn)
+    {
+        // The car stays hidden until its turn; when it may enter at once, no frame is lost here.
+        float waited = 0;
+        while (!MayEnter(turn, waited))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
         // Velocities, steering and handbrake are reset so the car starts still at the entry pose;
         // the low drag undoes the huge drag set by StopAndHideAllCars.
         vehicle.transform.position = from.transform.position;
@@ -245,6 +266,7 @@
         // loop never ends, so it lasts until the coroutine is stopped or its MonoBehaviour is
         // disabled or destroyed.
         vehicle.rigid.drag = float.PositiveInfinity;
+        carsArrived++;
         
         while (true)
         {            
@@ -253,6 +275,20 @@
         }
     }
 
+    bool MayEnter(int turn, float waited)
+    {
+        // Turns are 0-based, so the first car sent may always enter immediately.
+        switch (arrivalMode)
+        {
+            case ArrivalMode.Staggered:
+                return waited >= turn * arrivalGap;
+            case ArrivalMode.OneByOne:
+                return carsArrived >= turn || waited >= turn * longestArrivalWait;
+            default:
+                return true;
+        }
+    }
+
     void StopAndHideAllCars()
     {
         foreach (var v in PositionTracker.inst.carsOnTrack)
